The achievements test redirects the console, turns off Debug.Quiet and raises the log level by hand around the platform calls, then restores the console and Debug.Quiet by hand. If any of those calls throws, nothing is restored, and every later test in the run writes into a dead StringWriter with Debug.Quiet still off. The save-game test also lists its four PlayerPrefs strings twice, once to set them and once to check them, so adding a key means touching two distant places. The wanted outcome is exception-safe log capture and a single list of the strings that must survive the save round trip, with the same checks as today.

Today the achievements test saves `Console.Out` and `UnityEngine.Debug.Quiet`, points the console at a fresh `StringWriter`, sets `Debug.Quiet` to false and `AltaDor.Log.DebugLevel` to `LogDebug`. Then it runs the reflected `CalculateAnimations` call, the unlock, the increment, `OwnEndMatch(false)`, `ShowAchievements` and `ShowAllLeaderboards`. Only after all of that does it put the console and `Debug.Quiet` back. There is no try/finally. A `TargetInvocationException` from the reflected call, or a throw from the end-of-match path, skips the restore. The test fails, but it also leaves the process redirected. Later tests then lose their output and run with `Debug.Quiet` off, so the failure spreads into unrelated tests and reads as noise.

The fix is to pull the capture into one small static helper next to `Start` and `Restart`. It takes an `Action`, does the same setup, runs the action inside try/finally, restores the console and `Debug.Quiet` in the finally block, and returns the captured text. The test body then wraps its six calls in a lambda and gets a `string log` back. `DebugLevel` is set but not restored, as today. The old comment promised only that "both settings" are restored, meaning the console and `Debug.Quiet`. Restoring the log level as well would change behaviour for later tests, so I keep it as it is.

Returning a string instead of the `StringWriter` simplifies the assertions. The five `log.ToString()` calls in the Dummy and GooglePlay branches become plain `log`. The checks are the same: the three "Platform [Dummy]: ..." lines and the two "Play Games ..." prefixes. Reading the text once also matches how the capture is used. All writes happen inside the lambda, and nothing is appended after it returns.

I considered keeping the capture inline and only adding try/finally around it. That fixes the leak but keeps three saved locals and a nested block inside an already long test. It also offers nothing to the next test that wants to search platform log lines. The helper is about the same size and makes the restore impossible to forget.

The second duplication is in `SaveGameWrittenAndReadBackOnTheNextStart`. It calls `PlayerPrefs.SetString` four times with "GlobalStatistics"/"wins=3", "VinnieStatistics"/"hits=9", "VinnieSkins"/"1,0" and "Vinnie"/"unlocked". After the restart it asserts those four pairs again with `Assert.Equal`. The pairs are the whole point of the test: strings that exist only in the saved game after `PlayerPrefs.DeleteAll`. I move them into one static array of (Key, Value) tuples beside `Characters`. The test sets them in a foreach and asserts them in another foreach, so the pairs are written once.

Teeth and the character type stay as separate statements. They go through `StoreVirtualizer.setTeeth` and `PuppyPlayerPrefs.Serialize` instead of `SetString`, so they do not fit the table. The comment above them still describes what is set. Assertion order is unchanged: teeth, character type, the strings in their old order, then `ReturningPlayer`. The array keeps "GlobalStatistics" first and "Vinnie" last, as the old lines did.

One edge case is failure diagnostics. With a loop, a failing `Assert.Equal` no longer points at a line naming the key. The four expected values are all distinct, though, so the reported expected value still identifies the key. For example, a lost skins entry reports expected "1,0" against an actual "", where before the same message came from the dedicated line. A loop cannot silently skip entries either, because the array is fixed and both loops walk it in full.

For the capture, take the Dummy run. Before and after, the log holds whatever the platform printed between `SetOut(log)` and the restore, so "Platform [Dummy]: ShowAchievements()" is found in the same text. Now suppose `CalculateAnimations` threw. Today the console stays on `log` and `Debug.Quiet` stays false for the rest of the run. With the helper, the finally block reinstates the original writer and the earlier `Debug.Quiet` value before the exception reaches xUnit. The next test's constructor, which only calls `NewProcess`, starts from a clean console.

The helper needs `Action`, which comes from `System`, already imported along with `System.IO`. The tuple array and deconstructing foreach need only the language, so no new import is needed. Nothing outside the test class refers to these members, and every test keeps its name and its checks.

What should stay pinned down is unchanged: the Dummy run must still show the same three log lines, the GooglePlay run the same two log lines and the same store entries, and all four strings plus teeth, character type and `ReturningPlayer` must come back after the restart. The only difference a reader of the results would see is that a throw inside the captured section no longer breaks the tests that run after it.

@@ -23,6 +23,15 @@
     const string SaveFile = "randomfighters.sav";
     // Statistics, skins and state of the five playable characters.
     static readonly string Characters = string.Concat(System.Linq.Enumerable.Repeat("s\nk\nc\n", 5));
+    // Strings the save game must carry through a wipe: the global statistics, then one character's
+    // statistics, skins and state.
+    static readonly (string Key, string Value)[] SavedStrings =
+    {
+        ("GlobalStatistics", "wins=3"),
+        ("VinnieStatistics", "hits=9"),
+        ("VinnieSkins", "1,0"),
+        ("Vinnie", "unlocked"),
+    };
 
     public PlatformServicesTests()
     {
@@ -64,6 +73,30 @@
         NewProcess();
         PlayerPrefs.Load();
         Start(platform);
+    }
+
+    /// <summary>
+    /// Runs action with console output captured, Debug.Quiet off and debug-level logging, and
+    /// returns what was written. The console and Debug.Quiet are restored even if action throws.
+    /// </summary>
+    static string CaptureLog(Action action)
+    {
+        TextWriter console = Console.Out;
+        bool quiet = UnityEngine.Debug.Quiet;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        UnityEngine.Debug.Quiet = false;
+        AltaDor.Log.DebugLevel = AltaDor.LogLevel.LogDebug;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+            UnityEngine.Debug.Quiet = quiet;
+        }
+        return log.ToString();
     }
 
     [Theory]
@@ -80,27 +113,20 @@
         functions.variables.counterPrimary = functions.variables.counterSecondary = functions.variables.counterSpecial = -1;
         var offline = Host.Build.Obj<MatchControllerOffline>("Offline", null, o => o.matchControllerFunctions = functions, false);
         offline.gameObject.SetActive(true);
-        // Console output is captured in log, with Debug.Quiet off and debug-level logging, so the
-        // platform's log lines can be searched afterwards; both settings are restored before
-        // Restart.
-        TextWriter console = Console.Out;
-        bool quiet = UnityEngine.Debug.Quiet;
-        var log = new StringWriter();
-        Console.SetOut(log);
-        UnityEngine.Debug.Quiet = false;
-        AltaDor.Log.DebugLevel = AltaDor.LogLevel.LogDebug;
-
-        // CalculateAnimations is private, so it is called through reflection with no arguments.
-        typeof(MatchControllerFunctions).GetMethod("CalculateAnimations", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(functions, null);
-        Platform.UnlockAchievement(Achievements.DefeatMoolk);
-        Platform.IncrementAchievement(Achievements.Complete1000Attacks);
-        // Ends the offline Survival match with the 7 points set above, the score the GooglePlay
-        // branch expects in its leaderboard line.
-        offline.OwnEndMatch(false);
-        Platform.ShowAchievements();
-        Platform.ShowAllLeaderboards();
-        Console.SetOut(console);
-        UnityEngine.Debug.Quiet = quiet;
+        // The platform's log lines are captured so they can be searched afterwards; the console
+        // and Debug.Quiet are restored before Restart, even if one of the calls throws.
+        string log = CaptureLog(() =>
+        {
+            // CalculateAnimations is private, so it is called through reflection with no arguments.
+            typeof(MatchControllerFunctions).GetMethod("CalculateAnimations", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(functions, null);
+            Platform.UnlockAchievement(Achievements.DefeatMoolk);
+            Platform.IncrementAchievement(Achievements.Complete1000Attacks);
+            // Ends the offline Survival match with the 7 points set above, the score the GooglePlay
+            // branch expects in its leaderboard line.
+            offline.OwnEndMatch(false);
+            Platform.ShowAchievements();
+            Platform.ShowAllLeaderboards();
+        });
         Restart(platform);
 
         Assert.True(Platform.IsAchievementUnlocked(Achievements.DefeatMoolk));
@@ -110,9 +136,9 @@
             // the enum value.
             Assert.Equal(1, Platform.Achievements.achievements[(int)Achievements.Complete1000Attacks].incrementalValue);
             Assert.True(Platform.IsAchievementUnlocked(Achievements.PerfectOneTurn));
-            Assert.Contains("Platform [Dummy]: ReportScore()", log.ToString());
-            Assert.Contains("Platform [Dummy]: ShowAchievements()", log.ToString());
-            Assert.Contains("Platform [Dummy]: ShowAllLeaderboards()", log.ToString());
+            Assert.Contains("Platform [Dummy]: ReportScore()", log);
+            Assert.Contains("Platform [Dummy]: ShowAchievements()", log);
+            Assert.Contains("Platform [Dummy]: ShowAllLeaderboards()", log);
         }
         else
         {
@@ -123,8 +149,8 @@
             Assert.Contains("achievement\tACHIEVEMENT_ID_PLACEHOLDER_10\t0\t1", store);
             Assert.Contains("achievement\tACHIEVEMENT_ID_PLACEHOLDER_9\t0\t1", store);
             Assert.Contains("score\tLEADERBOARD_ID_PLACEHOLDER_2\t7", store);
-            Assert.Contains("Play Games achievements: ", log.ToString());
-            Assert.Contains("Play Games leaderboards: ", log.ToString());
+            Assert.Contains("Play Games achievements: ", log);
+            Assert.Contains("Play Games leaderboards: ", log);
         }
     }
 
@@ -138,10 +164,10 @@
         // set, so that each can be checked after the wipe and restart.
         StoreVirtualizer.setTeeth(42);
         PuppyPlayerPrefs.Serialize("PlayerCharacterType", CharacterTypeToPrefab.CharacterType.XRaptor);
-        PlayerPrefs.SetString("GlobalStatistics", "wins=3");
-        PlayerPrefs.SetString("VinnieStatistics", "hits=9");
-        PlayerPrefs.SetString("VinnieSkins", "1,0");
-        PlayerPrefs.SetString("Vinnie", "unlocked");
+        foreach (var (key, value) in SavedStrings)
+        {
+            PlayerPrefs.SetString(key, value);
+        }
         bool? written = null;
         Platform.OnSaveDataWritten += (file, ok) => written = ok;
 
@@ -154,10 +180,10 @@
 
         Assert.Equal(42, StoreVirtualizer.getTeeth());
         Assert.Equal(CharacterTypeToPrefab.CharacterType.XRaptor, PuppyPlayerPrefs.Deserialize<CharacterTypeToPrefab.CharacterType>("PlayerCharacterType"));
-        Assert.Equal("wins=3", PlayerPrefs.GetString("GlobalStatistics"));
-        Assert.Equal("hits=9", PlayerPrefs.GetString("VinnieStatistics"));
-        Assert.Equal("1,0", PlayerPrefs.GetString("VinnieSkins"));
-        Assert.Equal("unlocked", PlayerPrefs.GetString("Vinnie"));
+        foreach (var (key, value) in SavedStrings)
+        {
+            Assert.Equal(value, PlayerPrefs.GetString(key));
+        }
         // After a save with content is read, ReturningPlayer is expected to be 1.
         Assert.Equal(1, PlayerPrefs.GetInt("ReturningPlayer"));
     }
